The three public entry points of the storage class each repeat the same steps: normalize the name, validate it, throw on a bad key, and build the file path under the storage root. The copies have already drifted apart. `Exists` puts the caller's raw name in its exception message, while `SetKey` and `GetKey` report the normalized key. `SetKey` also derives the storage directory in a roundabout way. Key resolution should happen in one place so all three calls behave the same. The only visible difference is that `Exists` should then report the normalized key name in its error, as the others do.

Each public method that takes a key name (`SetKey`, `GetKey` and `Exists`) opens with the same preamble. It calls `ToKeyName(name)`, checks the result with `IsAlphanumeric`, throws `InvalidKey` when the check fails, and then combines `GetStoragePath()` with the key name to get a file path. That is four or five lines per method, copied three times. The copies are no longer identical. `SetKey` and `GetKey` call `InvalidKey(keyName)`, but `Exists` calls `InvalidKey(name)`, so its `FormatException` shows the caller's untrimmed, unconverted input. Nothing explains the difference, so it looks like drift from copy-paste rather than a deliberate choice.

Take `" a b/c "` as an example. `ToKeyName` turns it into `"a_b/c"`, which fails the pattern because of the slash. Today `SetKey` and `GetKey` throw "The key name 'a_b/c' contains non-alphanumeric characters…", while `Exists` throws "The key name ' a b/c ' contains…". After the change, all three throw the message with `'a_b/c'`. The exception type stays `FormatException` in every case, so the existing expectations that all three methods throw `FormatException` for `"a/b"` still hold.

My plan is a single private helper that takes the raw name and returns the full file path. Internally it normalizes, validates and throws on an invalid key. Every public method starts by calling it. I prefer returning the path over returning the normalized key name because none of the three callers use `keyName` for anything except building the path. Once the path comes back directly, the local variable disappears from all three methods. `Exists` shrinks to one line that passes the resolved path to `File.Exists`.

I considered a helper that only validates and returns the key name. That would remove less duplication, since each method would still call `Path.Combine` itself. I also considered leaving `Exists` passing the raw name into the message to preserve today's text exactly. Keeping an accidental inconsistency alive inside a helper meant to remove inconsistency defeats the point. The normalized name is also more useful in the error, because it is the string that actually failed the regex.

`SetKey` has a second awkward spot. It computes `Path.GetDirectoryName(filePath)` only to recover the directory it just combined the key into, and the comment above it admits that this directory is the storage root. Every key file lives directly under the root, since a valid key cannot contain a path separator. So I can call `GetStoragePath()` directly and drop the round trip through the file path. The comment needs a rewrite so it no longer describes a derived directory. The existence check and `Directory.CreateDirectory` stay as they are, inside the same `try` that catches `IOException`.

Ordering is worth checking. In `SetKey` today, validation happens before `StringUtils.Base64Encode(value)`, and it still does, because the helper runs first. An invalid key therefore still throws before any encoding or file access, and the throw stays outside the `try`. The `FormatException` for a bad key is never swallowed by the `IOException` handler. In `GetKey`, the helper likewise runs before `File.Exists`. A missing file still returns `defaultValue` with no log entry, and the `IOException` and `FormatException` handlers around the decode are untouched. One edge case: a Base64 decode `FormatException` is still caught and logged there, while a key-validation `FormatException` is not, because validation happens outside the `try`.

For valid names nothing changes. Take `" high score "`. It normalizes to `"high_score"`, passes the pattern, and resolves to the same `Path.Combine(persistentDataPath, "high_score")` in all three methods, before and after. Writing `"42 ✓"` through `SetKey` and reading it back through `GetKey("high score", …)` still addresses the same file. The stored content is still Base64 text, so data already on devices remains readable. Empty or whitespace-only names still normalize to an empty string, fail the `+` in the pattern, and throw.

A test should pin down the message change. Call `Exists(" a b/c ")` and assert that the exception message contains `'a_b/c'`, and check that `SetKey` and `GetKey` produce the identical message for the same input. The existing round-trip test through `" high score "` and `"high score"` already covers that the three methods agree on the path for valid names. It should keep passing unchanged.

@@ -28,19 +28,27 @@
         return new FormatException("The key name '" + keyName + "' contains non-alphanumeric characters. It must only contain A-Z, a-z, 0-9.");
     }
 
-    public static void SetKey(string name, string value) {
+    /// <summary>
+    /// Normalizes and validates a key name and returns the path of the file that stores it.
+    /// Throws a FormatException naming the normalized key when it fails validation.
+    /// </summary>
+    private static string ResolveKeyPath(string name) {
         var keyName = ToKeyName(name);
         if (!IsAlphanumeric(keyName)) {
             throw InvalidKey(keyName);
         }
 
-        var filePath = Path.Combine(GetStoragePath(), keyName);
+        return Path.Combine(GetStoragePath(), keyName);
+    }
+
+    public static void SetKey(string name, string value) {
+        var filePath = ResolveKeyPath(name);
         var encoded = StringUtils.Base64Encode(value);
 
         try {
-            // The directory is the storage root itself, and it is created here if it does not
-            // exist yet.
-            var directory = Path.GetDirectoryName(filePath);
+            // Every key file lives directly in the storage root, which is created here if it
+            // does not exist yet.
+            var directory = GetStoragePath();
             if (!Directory.Exists(directory)) {
                 Directory.CreateDirectory(directory);
             }
@@ -51,12 +59,7 @@
     }
 
     public static string GetKey(string name, string defaultValue) {
-        var keyName = ToKeyName(name);
-        if (!IsAlphanumeric(keyName)) {
-            throw InvalidKey(keyName);
-        }
-
-        var filePath = Path.Combine(GetStoragePath(), keyName);
+        var filePath = ResolveKeyPath(name);
         // A missing file is not treated as an error: the default comes back without any log entry.
         if (!File.Exists(filePath)) {
             return defaultValue;
@@ -81,11 +84,6 @@
     }
 
     public static bool Exists(string name) {
-        var keyName = ToKeyName(name);
-        if (!IsAlphanumeric(keyName)) {
-            throw InvalidKey(name);
-        }
-
-        return File.Exists(Path.Combine(GetStoragePath(), keyName));
+        return File.Exists(ResolveKeyPath(name));
     }
 }
